A flash can only light its element up once: the color changes, the timer runs out, and the normal color is back for good. With a trigger time as short as the default 0.1 seconds that is easy to miss. It should be possible to set up, per component in the inspector, how many times one flash request blinks and how long the normal color shows between blinks. Flashing again mid-sequence starts over, and hiding, showing or re-enabling the element drops the blinks still due. Components left at their defaults must keep flashing exactly once, as today.

Today both Flash overloads hand a color straight to ColorizeUI, and Update then counts the timer down for as long as the image or the text has a color other than normalColor. When the timer drops below zero, ResetColor puts the normal color back and that is the end of it. Nothing remembers that a flash was asked for, so there is no point at which a second blink could begin. The only timing setting is triggerTime, and raising it gives a longer tint, not a more noticeable blink.

The real obstacle is the condition in Update. It derives "a flash is running" from the colors themselves. That is neat for a single flash, but in a sequence of blinks there are stretches where the element deliberately shows its normal color, and in those stretches the condition is false and the timer stands still. So a repeat count alone is not enough. Update also needs a second reason to keep counting, one that holds while the colors look normal.

I add two serialized settings next to triggerTime: flashCount, with a default of 1, and pauseTime, with a default of 0.1f. Then I need two pieces of state: the color of the running sequence, and the number of repeats still due. The color has to be stored because Flash(Color) may be given something other than the serialized flashColor, and each repeat must use the color that was actually asked for. I call it activeColor, and the counter repeatsLeft.

Both Flash overloads now go through a small StartFlash method, which stores the color, sets repeatsLeft to flashCount - 1 and calls ColorizeUI for the first blink. I keep ColorizeUI as the step that lights the element once, because Update needs exactly that step again for every repeat. If the counter were set inside ColorizeUI, each repeat would refill it and the blinking would never stop.

In Update I leave the existing color test alone and add an else branch for the pause. I consider replacing the test with an explicit running flag, which would look tidier, but the test also has a side effect: a color that other code puts on the image or text gets pulled back to normalColor once the timer is below zero. Something may probably rely on that, and the request is only for repeated blinks. For the same reason the timer is loaded with pauseTime only when a repeat is really due. Loading it after every flash would leave a positive timer behind and delay that pull-back for components that never repeat.

Take a component with triggerTime 0.1 and frames of 0.04 unscaled seconds. Under the present lines, Flash tints the element, the timer goes to 0.06, 0.02 and then -0.02, and on the third Update the normal color returns. After that the colors match normalColor and nothing more happens. With flashCount at 1 the new lines give the same thing: repeatsLeft is 0, so the third Update restores the color, skips the pause, and the else branch never runs.

Now set flashCount to 3 and pauseTime to 0.1 with the same frames. repeatsLeft starts at 2. The third Update restores the color and loads the pause, the sixth finds the timer below zero, takes repeatsLeft to 1 and lights the element again. The ninth restores it, the twelfth lights it for the last time with repeatsLeft at 0, and the fifteenth restores it for good. That is three blinks with two pauses between them, and no trailing pause.

Cancelling is where the present ResetColor needs care. It is what enabling and Show use to return to a clean state, and it is also what Update uses to end a flash. With repeats those are two different things: ending one blink must keep the remaining ones, while a fresh start must discard them. So the painting moves into RestoreColor, which Update calls between blinks, and ResetColor clears repeatsLeft before calling it. The callers of ResetColor need no change, and a component switched off in the middle of a sequence does not resume it when it comes back.

Hide only switches the image off. If the repeats stayed due, an attached text would go on blinking after the element was meant to be gone, so Hide clears repeatsLeft too. I do not restore the color there, because a blink that is lit at that moment still runs out through the existing branch in Update, as it does today. SliderCustom calls Hide, Show and Flash on its arrows, and those calls keep their signatures and, at the default count, their effect.

A few odd settings are worth checking. A flashCount of 0 or below makes repeatsLeft zero or negative, and since every check asks for more than zero, the result is a single flash; I see no need to clamp it. A pauseTime of 0 still gives at least one frame of normal color, because the restore and the next lighting fall in different Update calls. A very long frame ends at most one phase, so a hitch cannot swallow a whole blink. If the flash color equals the normal color, the repeats simply count down unseen.

The pause is counted with Time.unscaledDeltaTime just like the lit phase. If it used scaled time, a blinking arrow in a paused menu would freeze after its first blink. The comment above the countdown speaks of the flash ending, which is no longer quite right with several lit phases, so I reword it, and the header comment gets the new division of work between RestoreColor and ResetColor.

A play mode test should pin down three things. With the default count, the element lights once and stays normal afterwards. With a count of 3, it goes from normal to lit exactly three times, and in the color passed to Flash(Color) when that overload is used. And calling Hide, Show or Flash mid-sequence either drops the remaining blinks or, for Flash, starts the count afresh. Existing scenes have no stored value for the new fields, so they should take the initializers and keep their single flash.

@@ -1,8 +1,9 @@
 /*
  * Briefly tints an Image and/or Text to a flash color, then restores the color captured on first
- * enable or Show once a timer in unscaled time runs out. Flash sets the color and restarts the
- * timer, Update counts it down while either target differs from the normal color, and ResetColor
- * puts both back.
+ * enable or Show once a timer in unscaled time runs out. Flash sets the color, restarts the
+ * timer and notes how many repeats are due. Update counts the timer down while either target
+ * differs from the normal color, and also through the pause before each repeat. RestoreColor
+ * puts both back; ResetColor does the same and drops any repeats still due.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +11,18 @@
 public class FlashingUI : MonoBehaviour
 {
     [SerializeField] float triggerTime = 0.1f;
+    [Tooltip("How many times one call to Flash lights the element up.")]
+    [SerializeField] int flashCount = 1;
+    [Tooltip("Seconds in the normal color between two flashes of one call.")]
+    [SerializeField] float pauseTime = 0.1f;
     [SerializeField] Image uiImage = null;
     [SerializeField] Text uiText = null;
 
     private float timer;
+    // Color of the running sequence; Flash(Color) may differ from the serialized flashColor.
+    private Color activeColor;
+    // Flashes still to come after the current one.
+    private int repeatsLeft = 0;
     private Color normalColor;
     [SerializeField] Color flashColor;
 
@@ -61,6 +70,9 @@
     
     public void Hide()
     {
+        // A flash that is lit right now still runs out in Update, but no further one starts.
+        repeatsLeft = 0;
+
         if (uiImage != null)
         {
             uiImage.enabled = false;
@@ -69,13 +81,25 @@
 
     public void Flash()
     {
-        ColorizeUI(flashColor);
+        StartFlash(flashColor);
     }
     public void Flash(Color flashColor)
     {
-        ColorizeUI(flashColor);
+        StartFlash(flashColor);
     }
 
+    /// <summary>
+    /// Lights the element up and schedules the repeats. A call during a running sequence starts
+    /// the sequence over with the new color.
+    /// </summary>
+    private void StartFlash(Color color)
+    {
+        activeColor = color;
+        repeatsLeft = flashCount - 1;
+        ColorizeUI(color);
+    }
+
+    // Lights the element up once and restarts the timer with triggerTime.
     private void ColorizeUI(Color color)
     {
         if (uiImage != null)
@@ -93,17 +117,41 @@
     {
         if(uiImage != null && uiImage.color != normalColor || uiText != null && uiText.color != normalColor)
         {
-            // Unscaled time keeps the flash ending while the game is paused or time-scaled; with
-            // triggerTime 0.1 the reset comes just after 0.1 real seconds.
+            // Unscaled time keeps the flash running while the game is paused or time-scaled; with
+            // triggerTime 0.1 each lit phase ends just after 0.1 real seconds.
             timer -= Time.unscaledDeltaTime;
             if (timer < 0)
             {
-                ResetColor();
+                RestoreColor();
+
+                // Without a repeat the timer stays run out, so there is no pause to wait for.
+                if (repeatsLeft > 0)
+                {
+                    timer = pauseTime;
+                }
+            }
+        }
+        else if (repeatsLeft > 0)
+        {
+            // The colors are normal during the pause, so only repeatsLeft tells that the
+            // sequence is still running.
+            timer -= Time.unscaledDeltaTime;
+            if (timer < 0)
+            {
+                repeatsLeft--;
+                ColorizeUI(activeColor);
             }
         }
     }
 
+    // Used by OnEnable and Show for a clean start: ends the whole sequence, not just one flash.
     private void ResetColor()
+    {
+        repeatsLeft = 0;
+        RestoreColor();
+    }
+
+    private void RestoreColor()
     {
         if (uiImage != null)
         {
